The value column of each match settings row shows the raw enum identifier exactly as it is written in code. A multi-word name runs together as one word, or keeps its underscores, which looks unfinished in the lobby. The row should show a readable label for each choice, splitting such names into separate words, while still handing back the exact raw value. The dialog parses that value with `Enum.Parse` and `int.Parse` when it starts the match. Defaults and the clamping behaviour must stay as they are.

Today a row keeps a single array, `m_Values`, and uses it for two unrelated jobs. `ApplySelectedValueToCaption` writes `m_Values[m_SelectedIndex]` into `m_TextMesh_Value.text`, so the player sees whatever string sits in that slot. `GetSelectedValue` returns the same string to the dialog. For the match type, difficulty and game type rows those strings come straight from `Enum.GetNames`, so the player sees C# identifiers. A name made of several words shows as one run-together token, and any underscore in a name shows as written.

The second job cannot change. The dialog builds its match settings by parsing these strings. It turns match type, game type and difficulty back into enums with `Enum.Parse`, and max players into a number with `int.Parse`. Whatever goes into `m_Values` must still round-trip exactly through those calls. Rewriting the names in place would make `Enum.Parse` throw the moment a player starts a match. That rules out simply transforming the list before `m_Values = tItems.ToArray()`.

So the display string and the returned value have to come apart. I want a second private array, `m_Labels`, that has the same length and order as `m_Values`. `ApplySelectedValueToCaption` shows `m_Labels[m_SelectedIndex]`. `GetSelectedValue` keeps returning `m_Values[m_SelectedIndex]`. Everything that compares or parses continues to use raw values. In particular `SetSelectedValue` still walks `m_Values` and matches on `==`. The defaults chosen in `Initialize` are raw names, such as `ProfileScreen.MatchType.Online.ToString()` or `ProfileScreen.mDifficulty.ToString()`, so they keep landing on the same index.

I also considered a dictionary from value to label, or computing the label on the fly inside `ApplySelectedValueToCaption`. Computing on the fly would run the formatting on every arrow press for no gain. It would also give the row no way to carry a label that is not derivable from the name. A parallel array indexed by `m_SelectedIndex` fits how the class already works: everything is keyed by that one index, and the upper end of the list is bounded by `m_Values.Length`.

To keep the two arrays in step, every case in `Initialize` should fill them through one private helper instead of assigning `m_Values` directly. It takes the value list and a label list. It copies the values, then builds the labels slot by slot. Where a label is missing, null or empty, it falls back to the raw value. That way `m_Labels` is never shorter than `m_Values`, and no index that is valid for one array can be out of range for the other. The helper does not touch `m_SelectedIndex`. Today `Initialize` leaves the index alone before calling `SetSelectedValue`, and I keep that.

The readable labels come from a small word-splitting function. An underscore becomes a single space, and a leading or repeated underscore adds nothing. An upper-case letter starts a new word when the previous character is lower case or a digit. It also starts one when the previous character is upper case and the next is lower case, which keeps an acronym together. The result is trimmed, so a trailing underscore does not leave a space.

Building the label needs a `StringBuilder`, so `System.Text` joins the imports. The rest is plain `char` and `string` calls from the standard library.

A few examples with these rules. The match type default is `Online`, which has no later capitals or underscores, so its label is `Online`. The row looks the same as today. A name like `VeryHard` breaks at the `H` because `y` is lower case, giving `Very Hard`. `AIOnly` does not break between `A` and `I`, because the character after `I` is `O`, not lower case. It breaks before `O` because `I` is upper and `n` is lower, giving `AI Only`. `Free_For_All` becomes `Free For All`. Which of these forms the real `ProfileScreen` enums use still has to be checked. The splitter is harmless for single words either way, and `GetSelectedValue` still returns `VeryHard` or `Online` to the dialog.

The max players row is different. Its values are `"2"`, `"3"` and `"4"`, which are already what a player should read, and the caption already says "Total Players". That case passes the value list as its own label list. The row keeps showing the bare numbers, the default `"4"` is still found by `SetSelectedValue`, and `int.Parse` still gets the same string.

The difficulty and game type cases already drop `LastEnum` with `RemoveAll` before the array is built. I keep that step exactly where it is, ahead of the new helper call. The sentinel therefore appears in neither the values nor the labels, and the label array is built from the already-filtered list. `Enum.GetNames` order is preserved in both arrays, so the arrows step through the same sequence as before.

Two comments need mending. The one at the top of `ApplySelectedValueToCaption` says `m_Values` is set only by `Initialize`. After the change both arrays are set there, and a `SettingType` without a case leaves both null, so I name both. The comment in `SetSelectedValue` should state that matching is against the raw values, not the labels. Otherwise a later reader might pass a label such as `Very Hard` and wonder why nothing happens. The field gets a short comment explaining the pairing, and `GetSelectedValue` gets one noting that it returns the raw string callers parse.

I also add a public `GetSelectedLabel` beside `GetSelectedValue`. Anything that wants to echo the player's choice back, such as a summary line, can then show the same text the row shows without re-deriving it. It does not disturb the existing contract: `GetSelectedValue` returns exactly what it returns today, so every parse in the dialog keeps working.

Edge cases are few. An empty name never reaches the splitter because `Enum.GetNames` yields identifiers. If it ever did, the empty label would fall back to the empty raw value. A name made only of underscores would become empty after trimming and fall back the same way. The clamping in `IncrementIndex` and the button enabling in `ApplySelectedValueToCaption` still use `m_Values.Length`. Both arrays have that length, so nothing about the ends of the list changes.

A test should pin down three things. First, after `Initialize(SettingType.MatchType)` the shown text is `Online` and `GetSelectedValue()` returns `Online`. Second, for any enum-backed row, `Enum.Parse` of `GetSelectedValue()` succeeds at every index reached by stepping the arrows. Third, the splitter maps `VeryHard`, `AIOnly`, `Free_For_All` and `Foo_` to `Very Hard`, `AI Only`, `Free For All` and `Foo`. For max players, the shown text and the returned value should both be `4` after initialization.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class MatchSettingsRow : MonoBehaviour
 {
@@ -27,6 +28,9 @@
 	public Transform			m_Transform = null;
 
 	private string[]	m_Values = null;
+	// Text shown for each entry of m_Values, in the same order and of the same length.
+	// GetSelectedValue still returns the raw value so callers can keep parsing it.
+	private string[]	m_Labels = null;
 	private int			m_SelectedIndex = 0;
 
 	void Awake()
@@ -72,17 +76,25 @@
 
 	public void ApplySelectedValueToCaption()
 	{
-		// m_Values is set only by Initialize; a SettingType without a case there leaves it null.
-		m_TextMesh_Value.text = m_Values[m_SelectedIndex];
+		// m_Values and m_Labels are set only by Initialize; a SettingType without a case there
+		// leaves them null.
+		m_TextMesh_Value.text = m_Labels[m_SelectedIndex];
 
 		// The arrow buttons are disabled at each end of the list.
 		m_Button_Next.enabled = m_SelectedIndex < m_Values.Length - 1;
 		m_Button_Prev.enabled = m_SelectedIndex > 0;
 	}
 
+	// Returns the raw value (an enum name or number), never the label shown to the player.
 	public string GetSelectedValue()
 	{
 		return m_Values[m_SelectedIndex];
+	}
+
+	// Returns the readable text currently shown in the value column.
+	public string GetSelectedLabel()
+	{
+		return m_Labels[m_SelectedIndex];
 	}
 
 	public void Initialize(SettingType type)
@@ -98,7 +110,7 @@
 			{
 				m_TextMesh_Caption.text = "Match Type";
 				tItems.AddRange(Enum.GetNames(typeof(ProfileScreen.MatchType)));
-				m_Values = tItems.ToArray();
+				SetValues(tItems, MakeReadableLabels(tItems));
 				// Each case picks a default; a value not in the list leaves the index at 0.
 				SetSelectedValue(ProfileScreen.MatchType.Online.ToString());
 				break;
@@ -108,7 +120,8 @@
 				m_TextMesh_Caption.text = "Total Players";
 				// These strings must parse as integers when the match is started.
 				tItems.AddRange(new string[]{"2", "3", "4"});
-				m_Values = tItems.ToArray();
+				// The numbers already read well, so they are shown as they are.
+				SetValues(tItems, tItems);
 				SetSelectedValue("4");
 				break;
 			}
@@ -118,7 +131,7 @@
 				tItems.AddRange(Enum.GetNames(typeof(ProfileScreen.Difficulty)));
 				// The "LastEnum" sentinel is dropped so it can never be chosen or parsed back.
 				tItems.RemoveAll((value) => { return value == "LastEnum"; });
-				m_Values = tItems.ToArray();
+				SetValues(tItems, MakeReadableLabels(tItems));
 				SetSelectedValue(ProfileScreen.mDifficulty.ToString());
 				break;
 			}
@@ -127,11 +140,74 @@
 				m_TextMesh_Caption.text = "Game Type";
 				tItems.AddRange(Enum.GetNames(typeof(ProfileScreen.GameType)));
 				tItems.RemoveAll((value) => { return value == "LastEnum"; });
-				m_Values = tItems.ToArray();
+				SetValues(tItems, MakeReadableLabels(tItems));
 				SetSelectedValue(ProfileScreen.mGameType.ToString());
 				break;
 			}
 		}
+	}
+
+	private void SetValues(List<string> values, List<string> labels)
+	{
+		m_Values = values.ToArray();
+		m_Labels = new string[m_Values.Length];
+
+		// A missing or empty label falls back to the raw value, so both arrays always line up.
+		for(int i = 0; i < m_Values.Length; i++)
+		{
+			if(labels != null && i < labels.Count && !string.IsNullOrEmpty(labels[i]))
+			{
+				m_Labels[i] = labels[i];
+			}
+			else
+			{
+				m_Labels[i] = m_Values[i];
+			}
+		}
+	}
+
+	private static List<string> MakeReadableLabels(List<string> names)
+	{
+		List<string> tLabels = new List<string>(names.Count);
+		foreach(string tName in names)
+		{
+			tLabels.Add(SplitWords(tName));
+		}
+		return tLabels;
+	}
+
+	// Turns an identifier such as "VeryHard", "AIOnly" or "Free_For_All" into
+	// "Very Hard", "AI Only" or "Free For All".
+	private static string SplitWords(string name)
+	{
+		StringBuilder tBuilder = new StringBuilder(name.Length + 4);
+		for(int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			bool tAfterSpace = tBuilder.Length == 0 || tBuilder[tBuilder.Length - 1] == ' ';
+
+			if(c == '_')
+			{
+				if(!tAfterSpace)
+				{
+					tBuilder.Append(' ');
+				}
+				continue;
+			}
+
+			if(i > 0 && char.IsUpper(c) && !tAfterSpace)
+			{
+				char tPrev = name[i - 1];
+				bool tNextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if(char.IsLower(tPrev) || char.IsDigit(tPrev) || (char.IsUpper(tPrev) && tNextIsLower))
+				{
+					tBuilder.Append(' ');
+				}
+			}
+
+			tBuilder.Append(c);
+		}
+		return tBuilder.ToString().Trim();
 	}
 
 	// Use this for initialization
@@ -143,7 +219,8 @@
 	{
 		for(int i = 0; i < m_Values.Length; i++)
 		{
-			// The first exact, case-sensitive match wins; with no match the current index is kept.
+			// Matches against the raw values, not the shown labels. The first exact, case-sensitive
+			// match wins; with no match the current index is kept.
 			if(m_Values[i] == value)
 			{
 				m_SelectedIndex = i;
